Zoom on the camera page drifts out of step with the camera. When a camera session starts again, the page reads fresh zoom limits but keeps its old level. That level is never re-clamped or sent back to the camera, so the shown value can be stale or out of range. Pinch-to-zoom has related faults. Pinching in cannot cover the range that pinching out can. A running pinch whose start was missed offsets from a stale level. A cancelled pinch keeps its partial zoom. The tooltip timer also keeps running after the page disappears.

The view model keeps its own zoom level in `_zoomLevel` and pushes it to the camera only from the `ZoomLevel` setter. `UpdateZoom` runs on `OnAppearing` and on every `CameraSessionStartedMessage`. It reads `MaxZoom` and `MinZoom` from the camera service and sets `SupportsZoom`, but it never touches the level. After a new session the page therefore keeps whatever level it had. That level is not checked against the new limits and is not sent to the camera. `ZoomLevelDisplay` also keeps its last text, which starts as the hard-coded "x1.0" until the first zoom change.

Two cases show the gap. In the first, the level is 8 within 0..10 and a new session reports 0..5. Today `ZoomLevel` stays 8, which is outside the new range, and the camera is never told. In the second, the level is 4 and the limits stay the same. A fresh session probably starts at its own default zoom, so the camera sits at that default while the page still believes it is at 4. The next tap or pinch then jumps from a level the camera does not have.

I want `UpdateZoom` to finish, once zoom is supported, by reconciling the stored level with the camera. If clamping into the new limits changes the level, I assign it through the `ZoomLevel` setter. The setter then raises the property change, pushes the level to the camera and shows the tooltip, so the user sees that the zoom moved. If the level is already in range, the setter would return early on equality. So the level is pushed directly, and the display is refreshed without a tooltip. In the first case the level becomes 5, the camera gets 5 and the tooltip shows. In the second case the camera gets 4 back and the display reads the camera's `ZoomValue`.

That means pulling the push-and-format step out of the setter into a small helper. I keep `SetProperty` inside the setter on purpose. The base method probably takes the property name from its caller, so calling it from a helper could raise the change under the wrong name. Every change to `_zoomLevel` that needs a notification still goes through `ZoomLevel`. Only the camera push and the `ZoomLevelDisplay` text are shared. Clamping also moves into a helper so the setter and the sync use the same rule. The setter still compares before clamping, exactly as today, because nothing in this task asks to change that.

When the camera reports no zoom, `UpdateZoom` still resets the limits to 0..1 and returns. I leave the level as it is rather than pushing anything to a camera without zoom. The next session that does support zoom clamps it and sends it again. The level does not drift silently, because it is reconciled the moment zoom comes back.

The pinch handling has its own problems. `PinchToZoom` offsets from `_startZoomLevel` by `centre * (scale - 1)`, truncated. Scale is bounded below by 0 but not above, so with 0..10 and a centre of 5, pinching in can subtract at most 5. From level 10, a scale of 0.25 gives 10 + (int)(-3.75) = 7, and no pinch-in can ever reach 0 in one gesture. Pinching out from 0 at a scale of 3 adds 10 and covers the whole range. A log2 mapping fixes this. Doubling the pinch adds `centre` and halving it subtracts `centre`. With the new lines a scale of 0.25 from level 10 gives 10 + (int)(5 × −2) = 0.

For the example already in the comments, the two mappings agree. A start level of 3, a centre of 5 and a scale of 1.5 gave 3 + (int)2.5 = 5 before. Now it gives 3 + (int)(5 × 0.585) = 3 + 2 = 5. Scale 2 gives +5 under both. Scale 3 drops from +10 to +7, which is the price of symmetry. I keep truncation toward zero, so small pinches still need some travel before the level moves, as today.

The second pinch fault is the stale start level. `Started` records `_startZoomLevel` only when `SupportsZoom` is true. Say a pinch starts while zoom is unsupported and a session start then turns zoom on mid-gesture. The `Running` steps would offset from the start level of some earlier pinch. The same happens if the page appears in the middle of a gesture, because the handler subscribes only in `OnAppearing`. I add a flag that marks a pinch as tracked. `Started` sets it, and `Completed` and `Canceled` clear it. `Running` does nothing unless it is set. A pinch seen while zoom is unsupported also clears it. `UpdateZoom` clears it too, because offsets computed against the old range no longer fit the new one.

`Canceled` currently changes nothing, so an interrupted pinch leaves whatever partial level it had reached. I restore `_startZoomLevel` through the setter on cancel, but only for a tracked pinch. `Completed` keeps the reached level. I switch on the status instead of chaining `if`s, since four statuses now have distinct behaviour. A `Running` step whose scale is not positive, or is NaN, is ignored. Without that guard `Math.Log` would return negative infinity or NaN, and the int cast of that is meaningless.

The tooltip timer outlives the page. `OnDisappearing` only unsubscribes, so a timer started just before the page leaves fires on a hidden page. The tooltip can also still be visible when the page returns. I factor the cancel-and-restart logic into two helpers that the setter uses as before. `OnDisappearing` then cancels the timer, hides the tooltip and drops any tracked pinch, which matches the existing rule that appear and disappear come in pairs. The busy-flag timer is a separate concern and I leave it alone.

Some visible effects follow. On the first `OnAppearing` with zoom supported, the camera now receives the stored level and the display shows the camera's real `ZoomValue` instead of the default text. If the camera's `MinZoom` is above 0, the initial 0 is clamped up through the setter, so the tooltip flashes once on appearing. I accept that, since it reports a real change of level. Nothing in the message subscriptions changes. `CameraSessionStartedMessage` already calls `UpdateZoom`, so it picks up the reconciliation on its own.

A test should pin several behaviours. After a session start with a narrower range, `ZoomLevel` is clamped and the camera service's `ZoomLevel` receives the clamped value. With unchanged limits, the camera still receives the stored level and no tooltip timer starts. A `Running` pinch without a preceding `Started` leaves `ZoomLevel` unchanged. `Canceled` restores the start level. Scales of 0.5 and 2 move the level by the same amount in opposite directions. `OnDisappearing` cancels a pending tooltip handle and sets `ShowZoomLevelTooltip` to false. One more case: scale 0 during `Running` must leave the level untouched.

The header comment describes zoom flow and timers, so it needs the reconciliation, the log2 pinch curve and the tooltip teardown added. The `ZoomLevel` setter comments move with the code into the helpers. The claim that the cast truncates toward zero still holds, so it stays.

@@ -4,8 +4,12 @@
  * error again, and then reads flash and zoom support from the camera service. OnDisappearing
  * removes the same subscriptions, so the two calls must come in pairs. Zoom changes from the tap
  * handlers and pinch messages all go through ZoomLevel, which pushes the level to the camera
- * service and formats the camera's zoom value for display. The timeout service drives two timers:
- * three seconds for the tooltip and five seconds for the busy flag.
+ * service and formats the camera's zoom value for display. Each time the zoom limits are read
+ * again, the stored level is clamped into them and sent back to the camera, so a new camera
+ * session does not keep showing a level the camera no longer has. Pinches follow a log2 curve,
+ * so pinching in reaches as far as pinching out. The timeout service drives two timers: three
+ * seconds for the tooltip and five seconds for the busy flag; the tooltip timer is dropped when
+ * the page disappears.
  */
 namespace ObviTec.UI.ViewModels
 {
@@ -57,6 +61,11 @@
         /// not from the previous step.
         /// </summary>
         private int _startZoomLevel;
+        /// <summary>
+        /// True between a Started pinch and the Completed or Canceled that ends it. Running steps
+        /// without a recorded start are ignored, so they never offset from a stale start level.
+        /// </summary>
+        private bool _isPinching;
 
         #endregion
 
@@ -110,31 +119,13 @@
 
                 // Clamps the value into MinZoom..MaxZoom. With a range of 0..10, a request of 14
                 // becomes 10 and a request of -2 becomes 0.
-                value = Math.Min(value, MaxZoom);
-                value = Math.Max(value, MinZoom);
+                value = ClampZoomLevel(value);
 
                 SetProperty(ref this._zoomLevel, value);
 
-                // The camera receives the clamped level, and the display reads back the camera's
-                // ZoomValue with one decimal, so a value of 2.5 shows as x2.5.
-                this._cameraService.ZoomLevel = this._zoomLevel;
-                ZoomLevelDisplay = $"x{this._cameraService.ZoomValue:0.0}";
+                PushZoomLevelToCamera();
                 ShowZoomLevelTooltip = true;
-
-                // Cancelling the earlier timer keeps the tooltip visible until three seconds after
-                // the last zoom change, even during rapid changes.
-                if (this._zoomLevelTooltipTimeoutHandle != null)
-                {
-                    this._timeoutService.Cancel(this._zoomLevelTooltipTimeoutHandle);
-                }
-
-                this._zoomLevelTooltipTimeoutHandle = this._timeoutService.Start(3000, () =>
-                    {
-                        // The handle is cleared when the timer fires, so the next change does not
-                        // try to cancel a timer that has already finished.
-                        this._zoomLevelTooltipTimeoutHandle = null;
-                        ShowZoomLevelTooltip = false;
-                    });
+                RestartZoomLevelTooltipTimeout();
             }
         }
 
@@ -198,6 +189,12 @@
             base.OnDisappearing();
 
             this.UnsubscribeFromMessages();
+
+            // A pinch cut short by the page going away is ended, and the tooltip is hidden now
+            // rather than by a timer firing on a hidden page.
+            this._isPinching = false;
+            CancelZoomLevelTooltipTimeout();
+            ShowZoomLevelTooltip = false;
         }
 
         /// <summary>
@@ -226,31 +223,59 @@
 
         public void PinchToZoom(GestureStatus status, double scale)
         {
+            if (!SupportsZoom)
+            {
+                // A pinch seen without zoom support records no start, so its later steps are
+                // ignored even if zoom becomes available meanwhile.
+                this._isPinching = false;
+                return;
+            }
+
+            switch (status)
+            {
+                case GestureStatus.Started:
+                    // Started records the base level that every running step offsets from.
+                    this._startZoomLevel = ZoomLevel;
+                    this._isPinching = true;
+                    break;
+
+                case GestureStatus.Running:
+                    // A step without a recorded start, or with a scale that has no logarithm,
+                    // changes nothing.
+                    if (!this._isPinching || scale <= 0 || double.IsNaN(scale))
+                    {
+                        return;
+                    }
+
+                    ZoomLevel = this._startZoomLevel + PinchOffset(scale);
+                    break;
+
+                case GestureStatus.Canceled:
+                    // A cancelled pinch puts the level back where the pinch began.
+                    if (this._isPinching)
+                    {
+                        ZoomLevel = this._startZoomLevel;
+                    }
+
+                    this._isPinching = false;
+                    break;
+
+                case GestureStatus.Completed:
+                    // A completed pinch keeps the level it reached.
+                    this._isPinching = false;
+                    break;
+            }
+        }
+
+        private int PinchOffset(double scale)
+        {
             // Half the zoom range; with MinZoom 0 and MaxZoom 10 it is 5.
             var centre = (MaxZoom - MinZoom) / 2d;
 
-            if (!SupportsZoom)
-            {
-                return;
-            }
-
-            // A scale of 1 means no pinch; a scale of 1.5 gives 0.5 and a scale of 0.5 gives -0.5.
-            var difference = (scale - 1);
-
-            // Started only records the base level; statuses other than Started and Running change
-            // nothing.
-            if (status == GestureStatus.Started)
-            {
-                this._startZoomLevel = ZoomLevel;
-                return;
-            }
-
-            if (status == GestureStatus.Running)
-            {
-                // For example, a start level of 3, a centre of 5 and a scale of 1.5 give 3 +
-                // (int)2.5 = 5; the cast truncates toward zero.
-                ZoomLevel = this._startZoomLevel + (int)(centre * difference);
-            }
+            // The offset follows log2 of the scale, so with a centre of 5 a scale of 2 gives 5 and
+            // a scale of 0.5 gives -5. A scale of 1.5 gives (int)2.92 = 2; the cast truncates
+            // toward zero.
+            return (int)(centre * Math.Log(scale, 2));
         }
 
         private void UpdateFlashMode()
@@ -268,7 +293,12 @@
 
         private void UpdateZoom()
         {
-            // A MaxZoom of 0 counts as no zoom, and the limits reset to the 0..1 defaults.
+            // Limits read again end any pinch in progress, since its offsets were worked out from
+            // the previous range.
+            this._isPinching = false;
+
+            // A MaxZoom of 0 counts as no zoom, and the limits reset to the 0..1 defaults. The
+            // stored level is kept; it is clamped and sent again once a session with zoom starts.
             if (!this._cameraService.SupportsZoom || this._cameraService.MaxZoom == 0)
             {
                 SupportsZoom = false;
@@ -282,6 +312,67 @@
 
             // SupportsZoom becomes true only after both limits are in place.
             SupportsZoom = true;
+
+            // The camera may have started this session at its own default level, so the stored
+            // level is clamped into the new limits and sent back to it.
+            SyncZoomLevel();
+        }
+
+        private int ClampZoomLevel(int level)
+        {
+            level = Math.Min(level, MaxZoom);
+            return Math.Max(level, MinZoom);
+        }
+
+        private void SyncZoomLevel()
+        {
+            var level = ClampZoomLevel(this._zoomLevel);
+
+            if (level != this._zoomLevel)
+            {
+                // The stored level lies outside the new limits; the setter moves it to the nearest
+                // limit, sends it to the camera and shows the tooltip with the new value.
+                ZoomLevel = level;
+                return;
+            }
+
+            // The setter would return early on an equal value, so the level is sent directly and
+            // the display refreshed without a tooltip.
+            PushZoomLevelToCamera();
+        }
+
+        private void PushZoomLevelToCamera()
+        {
+            // The camera receives the stored level, and the display reads back the camera's
+            // ZoomValue with one decimal, so a value of 2.5 shows as x2.5.
+            this._cameraService.ZoomLevel = this._zoomLevel;
+            ZoomLevelDisplay = $"x{this._cameraService.ZoomValue:0.0}";
+        }
+
+        private void RestartZoomLevelTooltipTimeout()
+        {
+            // Cancelling the earlier timer keeps the tooltip visible until three seconds after
+            // the last zoom change, even during rapid changes.
+            CancelZoomLevelTooltipTimeout();
+
+            this._zoomLevelTooltipTimeoutHandle = this._timeoutService.Start(3000, () =>
+                {
+                    // The handle is cleared when the timer fires, so the next change does not
+                    // try to cancel a timer that has already finished.
+                    this._zoomLevelTooltipTimeoutHandle = null;
+                    ShowZoomLevelTooltip = false;
+                });
+        }
+
+        private void CancelZoomLevelTooltipTimeout()
+        {
+            if (this._zoomLevelTooltipTimeoutHandle == null)
+            {
+                return;
+            }
+
+            this._timeoutService.Cancel(this._zoomLevelTooltipTimeoutHandle);
+            this._zoomLevelTooltipTimeoutHandle = null;
         }
 
         private void SubscribeToMessages()
